All three comparison modes in PixelMath (highlight, subtract and overlay) run once per frame on full-size images, and their inner loops do more work per pixel than needed. Every pixel repeats the four bounds tests and recomputes both buffer indices, even though the overlap between the two images is the same on every row. The overlay mode also does six floating-point multiplications per pixel. The comparisons should run faster on large images. Every output byte, the returned percentage, the argument checks and the treatment of pixels with no counterpart must stay exactly as they are today.

All three public methods share the same loop. For each row y of the first image and each column x, they compute idx1 from y * w1 + x, derive x2 = x - offset.Dx and y2 = y - offset.Dy, and then test all four bounds to decide whether the pixel has a counterpart. Only after that do they branch into the mode-specific work. The work that matters, combining two pixels, is a handful of byte operations. Next to it, the per-pixel bookkeeping of two subtractions, four comparisons, a multiply-add for idx1 and another multiply-add for idx2 is a large share of the cost. These methods run over every pixel of full images, so that overhead is paid millions of times per call.

The important observation is that the bounds test splits into a row part and a column part, and neither depends on the other. Whether y2 falls inside the second image depends only on y, so it can be decided once per row. Whether x2 falls inside depends only on x and offset.Dx, and because the offset is fixed for the whole call, the columns that have a counterpart form one contiguous range that is identical on every row. That range runs from max(0, Dx) up to, but not including, min(w1, Dx + w2). Every row therefore splits into a left stretch with no counterpart, a middle stretch that is compared, and a right stretch with no counterpart. A row whose y2 is out of range has only the no-counterpart treatment.

I compute the range once per call in a small private helper, GetColumnOverlap, and then restructure each method's row loop into those three stretches. Inside the middle stretch, idx1 and idx2 start from one computation per row and then simply advance by 4. No bounds comparison is left in the inner loop other than the loop condition itself. The no-counterpart stretches each get a tight helper of their own, because each mode treats those pixels differently. ComputeDifference dims them to a quarter, ComputeSubtract only writes alpha, and ComputeOverlay fades the first image by its own weight.

The helper has to behave correctly at the edges. When the overlap is empty, both bounds must land on the same column, so that "before start" and "from end on" together still cover the whole row exactly once. So I clamp start to at most w1 and then raise end to at least start. With Dx far to the right, start and end are both w1, and the left stretch takes the whole row. With Dx far to the left, both are 0, and the right stretch takes it. When w2 is zero or negative, Dx + w2 is at most Dx, so the range is empty. That matches the current test x2 < 0 || x2 >= w2, which is then true for every x.

I do the arithmetic in long, because Dx + w2 can exceed int range for extreme offsets. I checked what the present code does there. x - offset.Dx wraps around, but every wrapped value lands on the outside branch, and the true mathematical value is outside as well, so the existing behaviour is "outside". The long version gives the same answer without relying on the wrap.

Inside the overlap, I compute the first idx2 as (y2 * w2 + (overlapStart - offset.Dx)) * 4. When the range is non-empty, overlapStart - offset.Dx is a real column of the second image in 0 to w2 - 1, so that subtraction cannot overflow. When the range is empty, the value is never used. The row part keeps the existing per-row y - offset.Dy and the same y2 < 0 || y2 >= h2 test, just hoisted out of the column loop.

For ComputeOverlay I go a step further, because its inner loop multiplies each of six bytes by a double. The weighted value b1 * invOpacity depends only on the byte, so I fill two 256-entry tables per call with i * invOpacity and i * opacity, using stackalloc spans to avoid a heap allocation. The blend then becomes two lookups and an addition per channel. The results are bit-identical. The byte or int is converted to the same double, multiplied by the same factor and summed in the same order, so the truncating cast sees the same value. The fade for pixels with no counterpart reads the first table, which is exactly b1 * invOpacity as before.

I considered doing the same for the highlight colour in ComputeDifference. There, though, the divisions are by constants the JIT already turns into multiplications, and the work only happens for changed pixels, so the gain does not justify the extra code. I leave the intensity and highlight expressions untouched.

Concretely, consider the call the tests make: a 3-by-1 first image, a 2-by-1 second image and a default offset. Today each of the three pixels runs the four-way test, and x = 2 fails it because x2 = 2 >= w2. With the new code, GetColumnOverlap gives first = 0 and last = min(3, 0 + 2) = 2, so start is 0 and end is 2. Row 0 has y2 = 0, which is in range. Columns 0 and 1 are compared, and column 2 goes through the right-hand stretch. For ComputeDifference that stretch is dimmed to a quarter, for ComputeSubtract it only gets alpha 255, and for ComputeOverlay, called with opacity 1.5 and clamped to 1.0, it gets invOpacity 0 and so black. All three match today's output byte for byte, and the percentage still divides the changed count by all three pixels.

A second case is Dx = 5 with w1 = w2 = 10. The range is start 5, end 10, so columns 0 to 4 are dimmed and column 5 is compared against column 0 of the second image. That is exactly the mapping the existing comment describes, so I keep that comment beside the hoisted y2 computation. With Dx = -3, the range is 0 to 7, so column 6 meets column 9 and column 7 onward is outside, again as before.

The comments that described per-pixel branches now sit on the stretch helpers or their call sites. The note that only alpha is written for pixels outside the second image in ComputeSubtract still holds, and SetOpaque touches only every fourth byte starting at offset 3. The overlay comment about the weights summing to 1 and the 100/200 example remains true, because the arithmetic is unchanged. The argument checks, the early returns and the clamping of opacity all stay where they are. The tables are built only after the size check passes, so an invalid buffer still returns without doing that work.

Tests should pin the equivalence rather than the speed. For each mode, the output should be compared against a straightforward per-pixel reference for offsets that are positive, negative, zero, larger than either width, and large enough to overflow int arithmetic, and for a y offset that leaves whole rows without a counterpart. The existing three-by-one case covers the right-hand stretch. A case with a positive Dx would cover the left-hand stretch, and one with Dx of w1 or more would cover the fully empty overlap.

The pixel counts passed to the stretch helpers are never negative. overlapStart lies in 0 to w1, and w1 - overlapEnd is non-negative because overlapEnd never exceeds w1, so each helper's loop simply does nothing when its stretch is empty. Callers see no difference in signatures, defaults, return values or exceptions.

@@ -20,6 +20,21 @@
     /// of a maximum of 765.
     /// </summary>
     private const int DiffThreshold = 30;
+
+    /// <summary>
+    /// Finds the columns of the first image whose counterpart x - dx lies inside the second
+    /// image, as the range from start up to but not including end. An empty overlap gives start
+    /// equal to end, so the columns before start and from end on still cover the whole row.
+    /// </summary>
+    private static void GetColumnOverlap(int w1, int w2, int dx, out int start, out int end)
+    {
+        // Long arithmetic keeps extreme offsets from wrapping around.
+        long first = Math.Max(0L, dx);
+        long last = Math.Min(w1, (long)dx + w2);
+        start = (int)Math.Min(first, w1);
+        end = (int)Math.Max(last, start);
+    }
+
     public static double ComputeDifference(
         byte[] p1, int w1, int h1,
         byte[] p2, int w2, int h2,
@@ -42,58 +57,60 @@
         int diffCount = 0;
         int totalPixels = w1 * h1;
 
+        // The columns with a counterpart are the same in every row, so each row splits into a
+        // dimmed stretch, a compared stretch and another dimmed stretch, with no per-pixel
+        // bounds test.
+        GetColumnOverlap(w1, w2, offset.Dx, out int overlapStart, out int overlapEnd);
+
         for (int y = 0; y < h1; y++)
         {
-            for (int x = 0; x < w1; x++)
-            {
-                int idx1 = (y * w1 + x) * 4;
-                // The first image's pixel (x, y) is compared with the second image's pixel (x -
-                // Dx, y - Dy); with Dx = 5, column 5 meets column 0, and columns 0 to 4 fall
-                // outside the second image.
-                int x2 = x - offset.Dx;
-                int y2 = y - offset.Dy;
-                int outIdx = idx1;
-
-                if (x2 < 0 || x2 >= w2 || y2 < 0 || y2 >= h2)
+            int rowStart = y * w1 * 4;
+            // The first image's pixel (x, y) is compared with the second image's pixel (x - Dx,
+            // y - Dy); with Dx = 5, column 5 meets column 0, and columns 0 to 4 fall outside the
+            // second image.
+            int y2 = y - offset.Dy;
+
+            if (y2 < 0 || y2 >= h2)
+            {
+                DimToQuarter(p1, output, rowStart, w1);
+                continue;
+            }
+
+            DimToQuarter(p1, output, rowStart, overlapStart);
+
+            int idx1 = rowStart + overlapStart * 4;
+            int idx2 = (y2 * w2 + (overlapStart - offset.Dx)) * 4;
+            for (int x = overlapStart; x < overlapEnd; x++, idx1 += 4, idx2 += 4)
+            {
+                int bDiff = Math.Abs(p1[idx1] - p2[idx2]);
+                int gDiff = Math.Abs(p1[idx1 + 1] - p2[idx2 + 1]);
+                int rDiff = Math.Abs(p1[idx1 + 2] - p2[idx2 + 2]);
+                int totalDiff = rDiff + gDiff + bDiff;
+
+                if (totalDiff > DiffThreshold)
                 {
-                    // Pixels with no counterpart are dimmed to a quarter of the first image's
-                    // brightness.
-                    output[outIdx] = (byte)(p1[idx1] / 4);
-                    output[outIdx + 1] = (byte)(p1[idx1 + 1] / 4);
-                    output[outIdx + 2] = (byte)(p1[idx1 + 2] / 4);
-                    output[outIdx + 3] = 255;
+                    // The difference is scaled to 0..255, roughly a third of totalDiff, so the
+                    // minimum never applies; a totalDiff of 90 gives intensity 30, and the
+                    // default red highlight then writes R = 30, G = 0, B = 0.
+                    int intensity = Math.Min(255, totalDiff * 255 / (3 * 255));
+                    output[idx1] = (byte)(highlightB * intensity / 255);
+                    output[idx1 + 1] = (byte)(highlightG * intensity / 255);
+                    output[idx1 + 2] = (byte)(highlightR * intensity / 255);
+                    output[idx1 + 3] = 255;
+                    diffCount++;
                 }
                 else
                 {
-                    int idx2 = (y2 * w2 + x2) * 4;
-                    int bDiff = Math.Abs(p1[idx1] - p2[idx2]);
-                    int gDiff = Math.Abs(p1[idx1 + 1] - p2[idx2 + 1]);
-                    int rDiff = Math.Abs(p1[idx1 + 2] - p2[idx2 + 2]);
-                    int totalDiff = rDiff + gDiff + bDiff;
-
-                    if (totalDiff > DiffThreshold)
-                    {
-                        // The difference is scaled to 0..255, roughly a third of totalDiff, so the
-                        // minimum never applies; a totalDiff of 90 gives intensity 30, and the
-                        // default red highlight then writes R = 30, G = 0, B = 0.
-                        int intensity = Math.Min(255, totalDiff * 255 / (3 * 255));
-                        output[outIdx] = (byte)(highlightB * intensity / 255);
-                        output[outIdx + 1] = (byte)(highlightG * intensity / 255);
-                        output[outIdx + 2] = (byte)(highlightR * intensity / 255);
-                        output[outIdx + 3] = 255;
-                        diffCount++;
-                    }
-                    else
-                    {
-                        // Matching pixels are dimmed to a third so the highlighted changes stand
-                        // out.
-                        output[outIdx] = (byte)(p1[idx1] / 3);
-                        output[outIdx + 1] = (byte)(p1[idx1 + 1] / 3);
-                        output[outIdx + 2] = (byte)(p1[idx1 + 2] / 3);
-                        output[outIdx + 3] = 255;
-                    }
+                    // Matching pixels are dimmed to a third so the highlighted changes stand
+                    // out.
+                    output[idx1] = (byte)(p1[idx1] / 3);
+                    output[idx1 + 1] = (byte)(p1[idx1 + 1] / 3);
+                    output[idx1 + 2] = (byte)(p1[idx1 + 2] / 3);
+                    output[idx1 + 3] = 255;
                 }
             }
+
+            DimToQuarter(p1, output, rowStart + overlapEnd * 4, w1 - overlapEnd);
         }
 
         // The result is a percentage over all pixels of the first image, including those with no
@@ -117,32 +134,34 @@
         var outSize = w1 * h1 * 4;
         if (p1.Length < p1Size || p2.Length < p2Size || output.Length < outSize) return;
 
+        GetColumnOverlap(w1, w2, offset.Dx, out int overlapStart, out int overlapEnd);
+
         for (int y = 0; y < h1; y++)
         {
-            for (int x = 0; x < w1; x++)
-            {
-                int idx1 = (y * w1 + x) * 4;
-                int x2 = x - offset.Dx;
-                int y2 = y - offset.Dy;
-                int outIdx = idx1;
-
-                if (x2 < 0 || x2 >= w2 || y2 < 0 || y2 >= h2)
-                {
-                    // Only alpha is set here, so the colour bytes of pixels outside the second
-                    // image keep whatever the output buffer already held.
-                    output[outIdx + 3] = 255;
-                }
-                else
-                {
-                    int idx2 = (y2 * w2 + x2) * 4;
-                    // Each channel is the absolute per-channel difference, so identical pixels
-                    // come out black.
-                    output[outIdx] = (byte)Math.Abs(p1[idx1] - p2[idx2]);
-                    output[outIdx + 1] = (byte)Math.Abs(p1[idx1 + 1] - p2[idx2 + 1]);
-                    output[outIdx + 2] = (byte)Math.Abs(p1[idx1 + 2] - p2[idx2 + 2]);
-                    output[outIdx + 3] = 255;
-                }
-            }
+            int rowStart = y * w1 * 4;
+            int y2 = y - offset.Dy;
+
+            if (y2 < 0 || y2 >= h2)
+            {
+                SetOpaque(output, rowStart, w1);
+                continue;
+            }
+
+            SetOpaque(output, rowStart, overlapStart);
+
+            int idx1 = rowStart + overlapStart * 4;
+            int idx2 = (y2 * w2 + (overlapStart - offset.Dx)) * 4;
+            for (int x = overlapStart; x < overlapEnd; x++, idx1 += 4, idx2 += 4)
+            {
+                // Each channel is the absolute per-channel difference, so identical pixels
+                // come out black.
+                output[idx1] = (byte)Math.Abs(p1[idx1] - p2[idx2]);
+                output[idx1 + 1] = (byte)Math.Abs(p1[idx1 + 1] - p2[idx2 + 1]);
+                output[idx1 + 2] = (byte)Math.Abs(p1[idx1 + 2] - p2[idx2 + 2]);
+                output[idx1 + 3] = 255;
+            }
+
+            SetOpaque(output, rowStart + overlapEnd * 4, w1 - overlapEnd);
         }
     }
 
@@ -167,43 +186,88 @@
         var outSize = w1 * h1 * 4;
         if (p1.Length < p1Size || p2.Length < p2Size || output.Length < outSize) return;
 
+        // A weighted channel depends only on its byte, so both weightings are worked out once
+        // for all 256 values; each lookup holds the same double the per-pixel product gave.
+        Span<double> firstWeighted = stackalloc double[256];
+        Span<double> secondWeighted = stackalloc double[256];
+        for (int i = 0; i < 256; i++)
+        {
+            firstWeighted[i] = i * invOpacity;
+            secondWeighted[i] = i * opacity;
+        }
+
+        GetColumnOverlap(w1, w2, offset.Dx, out int overlapStart, out int overlapEnd);
+
         for (int y = 0; y < h1; y++)
         {
-            for (int x = 0; x < w1; x++)
-            {
-                int idx1 = (y * w1 + x) * 4;
-                int x2 = x - offset.Dx;
-                int y2 = y - offset.Dy;
-                int outIdx = idx1;
-
-                byte b1 = p1[idx1];
-                byte g1 = p1[idx1 + 1];
-                byte r1 = p1[idx1 + 2];
-
-                if (x2 < 0 || x2 >= w2 || y2 < 0 || y2 >= h2)
-                {
-                    // With no counterpart, the first image still gets only its own weight, so it
-                    // fades toward black as opacity rises.
-                    output[outIdx] = (byte)(b1 * invOpacity);
-                    output[outIdx + 1] = (byte)(g1 * invOpacity);
-                    output[outIdx + 2] = (byte)(r1 * invOpacity);
-                    output[outIdx + 3] = 255;
-                }
-                else
-                {
-                    int idx2 = (y2 * w2 + x2) * 4;
-                    byte b2 = p2[idx2];
-                    byte g2 = p2[idx2 + 1];
-                    byte r2 = p2[idx2 + 2];
-
-                    // The weights sum to 1, so the blend stays within 0..255 and the cast
-                    // truncates any fraction; with opacity 0.3, 100 and 200 give 130.
-                    output[outIdx] = (byte)(b1 * invOpacity + b2 * opacity);
-                    output[outIdx + 1] = (byte)(g1 * invOpacity + g2 * opacity);
-                    output[outIdx + 2] = (byte)(r1 * invOpacity + r2 * opacity);
-                    output[outIdx + 3] = 255;
-                }
-            }
+            int rowStart = y * w1 * 4;
+            int y2 = y - offset.Dy;
+
+            if (y2 < 0 || y2 >= h2)
+            {
+                FadeFirstOnly(p1, output, rowStart, w1, firstWeighted);
+                continue;
+            }
+
+            FadeFirstOnly(p1, output, rowStart, overlapStart, firstWeighted);
+
+            int idx1 = rowStart + overlapStart * 4;
+            int idx2 = (y2 * w2 + (overlapStart - offset.Dx)) * 4;
+            for (int x = overlapStart; x < overlapEnd; x++, idx1 += 4, idx2 += 4)
+            {
+                // The weights sum to 1, so the blend stays within 0..255 and the cast
+                // truncates any fraction; with opacity 0.3, 100 and 200 give 130.
+                output[idx1] = (byte)(firstWeighted[p1[idx1]] + secondWeighted[p2[idx2]]);
+                output[idx1 + 1] = (byte)(firstWeighted[p1[idx1 + 1]] + secondWeighted[p2[idx2 + 1]]);
+                output[idx1 + 2] = (byte)(firstWeighted[p1[idx1 + 2]] + secondWeighted[p2[idx2 + 2]]);
+                output[idx1 + 3] = 255;
+            }
+
+            FadeFirstOnly(p1, output, rowStart + overlapEnd * 4, w1 - overlapEnd, firstWeighted);
+        }
+    }
+
+    /// <summary>
+    /// Pixels with no counterpart are dimmed to a quarter of the first image's brightness.
+    /// </summary>
+    private static void DimToQuarter(byte[] source, byte[] output, int start, int pixelCount)
+    {
+        int end = start + pixelCount * 4;
+        for (int i = start; i < end; i += 4)
+        {
+            output[i] = (byte)(source[i] / 4);
+            output[i + 1] = (byte)(source[i + 1] / 4);
+            output[i + 2] = (byte)(source[i + 2] / 4);
+            output[i + 3] = 255;
+        }
+    }
+
+    /// <summary>
+    /// Only alpha is set here, so the colour bytes of pixels outside the second image keep
+    /// whatever the output buffer already held.
+    /// </summary>
+    private static void SetOpaque(byte[] output, int start, int pixelCount)
+    {
+        int end = start + pixelCount * 4;
+        for (int i = start + 3; i < end; i += 4)
+        {
+            output[i] = 255;
+        }
+    }
+
+    /// <summary>
+    /// With no counterpart, the first image still gets only its own weight, so it fades toward
+    /// black as opacity rises.
+    /// </summary>
+    private static void FadeFirstOnly(byte[] source, byte[] output, int start, int pixelCount, ReadOnlySpan<double> firstWeighted)
+    {
+        int end = start + pixelCount * 4;
+        for (int i = start; i < end; i += 4)
+        {
+            output[i] = (byte)firstWeighted[source[i]];
+            output[i + 1] = (byte)firstWeighted[source[i + 1]];
+            output[i + 2] = (byte)firstWeighted[source[i + 2]];
+            output[i + 3] = 255;
         }
     }
 
